When Revit raises a warning or error during a bulk change, the user is told only its general description, not which elements caused it. On a large batch that leaves them searching by hand. Each message should also give the ids of the elements concerned, kept short when there are many.

For every failure message, PreprocessFailures keeps only GetDescriptionText(). A warning goes into the list as "Warning: " plus that text and is then removed with DeleteWarning, so Revit will not show it to the user afterwards either. An error's text goes into errors in the same bare form. Revit's descriptions are generic sentences about a kind of problem, so the one thing that would lead the user to the spot, the set of failing elements, is dropped at the only moment it is available.

The accessor already offers that set through GetFailingElementIds(), so I read it next to the description, while the message is still alive and before the warning is deleted. Both branches need the same wording, so one small helper serves them both. I prefer ids to element names: ids need no document lookup, many elements have no useful name, and Revit can select by id. ElementId's own ToString gives the number, which avoids depending on how a given Revit version exposes the value.

Take a warning described as "Duplicate number" on elements 401 and 402. At present the list receives "Warning: Duplicate number". With the new lines it receives "Warning: Duplicate number [elements 401, 402]". If the same warning covers elements 1 to 8, the ending becomes "[elements 1, 2, 3, 4, 5 and 3 more]", because a single warning can touch hundreds of elements and would otherwise swamp the report. A message that carries no elements keeps exactly its present text, and a single element reads "[element 401]".

The severity checks, the deletion of warnings and the fatal flag stay as they are, so what gets committed or rolled back does not change. Two things are worth knowing. An id reported from a change that is rolled back may belong to an element created in that change, so it can lead nowhere afterwards. Callers such as the sheet, placement and style hosts hand in the list; they probably just display it, but it has to be checked that none compares or groups these texts, since equal descriptions on different elements now differ. A test should pin down zero, one, five and six ids, as the cut-off falls between the last two.

@@ -84,13 +84,13 @@
                 FailureSeverity severity = message.GetSeverity();
                 if (severity == FailureSeverity.Warning)
                 {
-                    warnings.Add("Warning: " + message.GetDescriptionText());
+                    warnings.Add("Warning: " + Describe(message));
                     accessor.DeleteWarning(message);
                 }
                 else if (severity != FailureSeverity.None)
                 {
                     fatal = true;
-                    errors.Add(message.GetDescriptionText());
+                    errors.Add(Describe(message));
                 }
             }
             if (!fatal)
@@ -100,5 +100,22 @@
             accessor.SetFailureHandlingOptions(options);
             return FailureProcessingResult.ProceedWithRollBack;
         }
+
+        private const int MaxIds = 5;
+
+        /// <summary>The message text followed by the ids of the elements it concerns; only the
+        /// first few when there are many.</summary>
+        private static string Describe(FailureMessageAccessor message)
+        {
+            string text = message.GetDescriptionText();
+            var ids = new List<ElementId>(message.GetFailingElementIds());
+            if (ids.Count == 0)
+                return text;
+            int shown = Math.Min(ids.Count, MaxIds);
+            string list = string.Join(", ", ids.GetRange(0, shown));
+            if (shown < ids.Count)
+                list += " and " + (ids.Count - shown) + " more";
+            return text + " [" + (ids.Count == 1 ? "element " : "elements ") + list + "]";
+        }
     }
 }
